The "win or fail" item condition is stricter than its name suggests. Today every listed item must have been used in a won game, or every listed item must have been used in a failed game. A player who won with some of the items and failed with the others stays locked out, even though each item has been played. The condition should pass when each listed item has been used in at least one game, won or failed. The three item-list conditions also repeat the same list handling, and that repetition should be consolidated.

There are three unlock conditions that take a grouped string list: field_unlockCondition_useItemsWinGame, field_unlockCondition_useItemsWinOrFailGame and field_unlockCondition_afterItemsUnlocked. Each one reads v.groupedStringListValue, returns false when the list is null, and otherwise runs list.All with a predicate on x.key. The only real difference between them is that predicate. The win-or-fail condition is the longest of the three because it does this twice.

That second pass is where the real problem lies. The win-or-fail condition first computes ret as "every item has a win count of at least 1". Only if that fails does it read the list again and compute "every item has a fail count of at least 1". So the result is "all won" or "all failed". The comment above the second pass says so openly: items split between win and fail do not pass. It reads like a known limitation, not a design choice. A condition named "win or fail game" that is meant to reward using a set of items naturally asks, for each item, whether the player has used it in any finished game.

Here is a concrete case. The list holds two items, a and b. itemIdToWinGameCount has a at 1 and b missing, and itemIdToFailGameCount has a missing and b at 2. Under the present lines the win pass gives false because b has nothing. The fail pass also gives false because a has nothing, so the condition returns false. The player has played both items and still sees the content locked. Under the new lines, a passes on its win count and b passes on its fail count, so the condition returns true.

The fix is to move the "or" inside the per-item predicate. The new predicate is WinGameCount(id) >= 1 || FailGameCount(id) >= 1, applied with All over the list. This is a strict widening of the old rule. Any list where every item was won still passes, because each item passes on its win count. Any list where every item was failed also still passes. The only newly passing lists are the split ones, which is exactly the wanted difference. No list that unlocks today stops unlocking, so saved progress cannot be taken away by this.

Once the win-or-fail body is reduced to a single All over a predicate, the list handling clearly repeats three times. I pull it into one private helper, AllListedItems. It reads groupedStringListValue once, returns false on null, and otherwise returns list.All over a predicate that receives x.key. The null and empty rules that are spelled out in comments today move onto that helper's summary: a null list fails, and an empty list passes because All is true on no items. All three conditions keep these rules exactly, since each of them already returned false on null and let All decide on an empty list.

I also add small private lookups, WinGameCount and FailGameCount, and a predicate, IsItemUnlocked. The two lookups keep the same expression the lambdas use now: the dictionary on Util.persistentPlayerData, TryGetValue with the item id, and a cast to double. Comparisons therefore still happen on doubles against 1, with the same result as before. IsItemUnlocked keeps the GetConfig(id, true) call and the "no config counts as locked" fallback. I carry that comment over, because it is still true and still the non-obvious part.

I could keep the two-pass shape and just allow mixing by building a set of items that passed on wins and checking the rest against fails. That would add more code to the one place that is already the longest. Expressing the rule per item is simpler and says plainly what the condition now means.

Another option is a general combinator taking several predicates. No condition here needs more than an "or" of two counts, though, and a plain lambda covers that. I keep the helper signature at a ConfigFieldValue and a Func<string, bool>. Func is already in use through System in Define's own signature, and All comes from System.Linq, which is already imported, so no new import is needed.

One detail I rely on is that x.key is a string id. It is passed straight to TryGetValue on dictionaries named itemIdTo…, and to Util.GetConfig as the first argument, so it is probably a string. If it turned out to be some other key type, the helper's Func parameter would simply take that type instead. The calls themselves are unchanged in form.

The stat-based conditions, field_unlockCondition_deathsExceeded and field_unlockCondition_stageReached, work on persistent item values, not lists, and the level and order conditions work on the player character. None of them share the list problem, so they stay as they are. The registration keys also stay the same. Define still takes its id from CallerMemberName, and the public field names do not change, so each condition registers under the same id as before. Anything that reads UnlockScripts.dict.Values, as the mod entry does when concatenating the scripts, gets the same set of entries with the same ids. The helpers are private static methods, not UnlockScript fields, so they add nothing to the dictionary.

Field initialiser order needs a quick check, because the dictionary is created lazily precisely for that reason. The new members are methods, not fields, so they have no initialisation order to worry about. The lambdas that call them only run when a condition is evaluated, long after the static constructor finishes. One small behavioural tidy-up comes along with this. The old win-or-fail body read v.groupedStringListValue a second time before the fail pass, and the new code reads it once. If that property returns the same list each time, which is probably the case, this makes no difference to the result.

On edge cases, a null list still gives false for all three conditions. An empty list still gives true for all three, including win-or-fail, which already returned true on an empty list through its first pass. An item missing from both count dictionaries still counts as zero through TryGetValue and fails. An item with a count of exactly 1 in either dictionary passes, because the comparison stays at >= 1. For afterItemsUnlocked, an id with no config still fails, and a config whose isUnlocked is false still fails.

A test should pin down the split case first: two items, one with only a win and one with only a fail, where win-or-fail must return true. It should also keep the old passing cases: all won, all failed, and an empty list returning true. A list where one item has neither count must return false, and a null list must return false. For useItemsWinGame, a list where one item only has fails must still return false, so the new "or" cannot leak into the win-only condition. For afterItemsUnlocked, an unknown id among the keys must still lock the whole condition.

@@ -44,6 +44,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the conditions that take a grouped string list. A null list fails, but an
+		/// empty list passes, since All is true on no items.
+		/// </summary>
+		private static bool AllListedItems(ConfigFieldValue v, Func<string, bool> itemPasses)
+		{
+			var list = v.groupedStringListValue;
+			if(list == null)
+			{
+				return false;
+			}
+			return list.All((x) => itemPasses(x.key));
+		}
+
+		private static double WinGameCount(string itemId)
+		{
+			return (double)Util.persistentPlayerData.itemIdToWinGameCount.TryGetValue(itemId);
+		}
+
+		private static double FailGameCount(string itemId)
+		{
+			return (double)Util.persistentPlayerData.itemIdToFailGameCount.TryGetValue(itemId);
+		}
+
+		private static bool IsItemUnlocked(string itemId)
+		{
+			var config = Util.GetConfig(itemId, true);
+			// An id with no config counts as locked.
+			return config?.isUnlocked ?? false;
+		}
+
 		public static UnlockScript field_unlockCondition_deathsExceeded = Define
 		(
 			v => (double)pstItems.TryGetValue(ConfigIds.item_statsDeathCount) >= (double)v
@@ -61,73 +92,21 @@
 
 		public static UnlockScript field_unlockCondition_useItemsWinGame = Define
 		(
-			(v) =>
-			{
-				var list = v.groupedStringListValue;
-				// A null list fails, but an empty list passes, since All is true on no items.
-				if(list == null)
-				{
-					return false;
-				}
-				return list.All((x) =>
-				{
-					return (double)Util.persistentPlayerData.itemIdToWinGameCount.TryGetValue(x.key) >= 1;
-				});
-			}
+			v => AllListedItems(v, (id) => WinGameCount(id) >= 1)
 		);
 
+		/// <summary>
+		/// Each listed item passes on its own when it has been used in at least one won game or at
+		/// least one failed game, so the items may be split between wins and fails.
+		/// </summary>
 		public static UnlockScript field_unlockCondition_useItemsWinOrFailGame = Define
 		(
-			(v) =>
-			{
-				var list = v.groupedStringListValue;
-				bool ret;
-				if(list == null)
-				{
-					ret = false;
-				}
-				else
-				{
-					ret = list.All((x) =>
-					{
-						return (double)Util.persistentPlayerData.itemIdToWinGameCount.TryGetValue(x.key) >= 1;
-					});
-				}
-				// The fail counts are checked only when the win check fails, and every item must
-				// pass in one set. Items split between win and fail do not pass.
-				if(!ret)
-				{
-					list = v.groupedStringListValue;
-					if(list == null)
-					{
-						return false;
-					}
-					ret = list.All((x) =>
-					{
-						return (double)Util.persistentPlayerData.itemIdToFailGameCount.TryGetValue(x.key) >= 1;
-					});
-				}
-				return ret;
-			}
+			v => AllListedItems(v, (id) => WinGameCount(id) >= 1 || FailGameCount(id) >= 1)
 		);
 
 		public static UnlockScript field_unlockCondition_afterItemsUnlocked = Define
 		(
-			(v) =>
-			{
-				var list = v.groupedStringListValue;
-				if(list == null)
-				{
-					return false;
-				}
-				return list.All((x) =>
-				{
-					var config = Util.GetConfig(x.key, true);
-					// An id with no config counts as locked.
-					var ret = config?.isUnlocked ?? false;
-					return ret;
-				});
-			}
+			v => AllListedItems(v, IsItemUnlocked)
 		);
 
 		/// <summary>
